Popups built on Mini3FramePopupBase silently drop a resize or a background show/hide request that arrives before their frame UI has been created. VideoPopup exposes resizing publicly, so a caller that sets the size too early gets the configured size, with no sign that the request was lost.

Such early requests should be honoured once the popup loads. The latest request of each kind counts, and an early size wins over the size the popup configures for itself. A background setting made later, during loading, must still have the last word. Requests made once the frame UI exists should behave as they do today.

ChangePopupSize and ActiveBG both forward to m_CommonFrameUI only when it is not null, and do nothing otherwise. The comment in ChangePopupSize says so outright: before InitScripts has created the frame UI, size and background changes are ignored. Neither method returns a value or warns, so the caller has no way of learning that the request went nowhere.

This matters more for size than it first seems. VideoPopup wraps ChangePopupSize in a public PopupSizeChange(width, height), so the call can come from code that does not know how far the popup has got in loading. ActiveBG is protected, so its early callers can only be subclasses, but the same loss applies to them, and fixing one without the other would leave two neighbouring methods with different rules.

The simplest idea is to write an early size straight into m_PopupWidth and m_PopupHeight, because InitScripts copies those into the frame. That does not hold up. The header comment says the sizes are defaulted in InitVariables and that subclasses override them after calling the base. InitVariables probably runs between an early request and InitScripts, so it would overwrite the request with 720 by 480 or with the subclass's own numbers. The request has to live in separate fields that InitVariables does not touch.

So I keep a requested width and height with a flag saying that they are set, and a requested background state with its own flag. The flags are needed because no float or bool value can safely mean "nothing requested": false is a perfectly good background request, and I do not want to give zero a special meaning for a size. The flags start out false in the constructor, next to m_LoadPopupComplete, which is how this class already sets its initial state.

For the size, the right moment is InitScripts, just before m_PopupWidth and m_PopupHeight are handed to m_CommonFrameUI. By then the subclass has probably finished configuring, so the explicit request wins, which is the sensible priority: the configured size is a fallback and the request is specific. I copy the kept values into m_PopupWidth and m_PopupHeight rather than calling ChangePopupSize on the frame UI. The frame then receives its size in the same way as always, and a subclass that reads those fields after base.InitScripts sees the size that was actually passed on.

The background has no equivalent field handed over in InitScripts, so it needs a real SetActiveBG call. Making that call right after AddComponent is risky, because the component may not have found its own objects yet; I would have to check its code to be certain. LateLoadPopup already calls the SetCommonFrameUIData hook, which by its name is where subclasses fill in the frame, so the frame is probably ready there. I apply the kept background state just before that hook. If a subclass sets the background inside the hook, its call comes later and wins, as a later call should.

That delay opens one ordering trap. Between InitScripts and LateLoadPopup the frame UI exists, so ActiveBG goes straight through. Suppose a subclass asks for false before loading and then true at the end of its InitScripts. If the kept false were still waiting, LateLoadPopup would undo the newer true. ActiveBG therefore clears the flag whenever it reaches the frame UI directly. The size has no such window, since its request is consumed in InitScripts straight after the component is assigned.

Take a popup that keeps the default size, and a caller that asks for 960 by 540 before it loads. Under the present lines the null check fails, the numbers vanish, and InitScripts passes 720 and 480 to the frame. Under the new lines the request is kept, InitScripts puts 960 and 540 into m_PopupWidth and m_PopupHeight, and the frame gets those. If the caller first asks for 800 by 600 and then for 960 by 540, the second pair replaces the first and 960 by 540 is still what arrives.

For the background, a subclass that calls ActiveBG(false) before the frame UI exists gets nothing today, and the frame keeps whatever state it starts with. With the change, SetActiveBG(false) is called once in LateLoadPopup. If nothing was requested, no extra SetActiveBG call is made, so popups that never touch the background early go through the same calls as before.

Each request is used once. The helpers clear their flag as they apply it, so an old request is not replayed if the same object goes through loading again. The background helper also leaves its request in place when the frame UI is missing at that point, rather than throwing or forgetting it. Should the frame component be destroyed, Unity's null comparison reports it as null, and later requests are kept again in the same way as first-time ones.

I leave one thing alone on purpose: a resize with the frame UI present still goes only to the frame and does not update m_PopupWidth or m_PopupHeight. Some subclass may rely on those holding the configured size, and the request here is about early calls only. The visible difference for callers is that an early PopupSizeChange on VideoPopup now takes effect. The signatures stay as they are, so that wrapper compiles unchanged. The comment about ignored changes becomes false and has to be replaced, and the header deserves a sentence on the new priority.

A test should pin down five things: an early size reaches the frame instead of the configured one; the last of two early sizes wins; an early background request reaches the frame before SetCommonFrameUIData runs; a direct background call made after InitScripts is not undone by an older kept one; and a popup with no early requests still passes its configured size and triggers no background call from the base class.

@@ -3,7 +3,8 @@
  * Subclasses instantiate their own root and set m_PopupPanelObj before calling
  * base.FindGameObjects. InitScripts then attaches PopupCommonMiniNoTitle2FrameUI to the frame and
  * passes it the close callback and the size. Sizes default to 720 by 480 in InitVariables, and
- * subclasses override them after calling the base.
+ * subclasses override them after calling the base. A size or background request that arrives before
+ * the frame UI exists is kept and applied during loading; a kept size wins over the sizes above.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     protected float m_PopupWidth;
     protected float m_PopupHeight;
 
+    // Requests made before the frame UI exists. They are held apart from m_PopupWidth and
+    // m_PopupHeight because InitVariables resets those.
+    private bool m_HasPendingSize;
+    private float m_PendingWidth;
+    private float m_PendingHeight;
+    private bool m_HasPendingBG;
+    private bool m_PendingBGActive;
+
     private const float DEFAULT_POPUP_WIDTH = 720f;
     private const float DEFAULT_POPUP_HEIGHT = 480f;
 
@@ -25,6 +34,8 @@
     public Mini3FramePopupBase()
     {
         m_LoadPopupComplete = false;
+        m_HasPendingSize = false;
+        m_HasPendingBG = false;
     }
 
 
@@ -39,6 +50,8 @@
         // The flag is set before the SetCommonFrameUIData hook runs, so subclass overrides see
         // loading as complete.
         m_LoadPopupComplete = true;
+        // Applied ahead of the hook, so a background set by a subclass in the hook wins.
+        ApplyPendingBG();
         SetCommonFrameUIData();
         base.LateLoadPopup();
     }
@@ -74,6 +87,7 @@
     {
         m_CommonFrameUI = m_CommonFrameUIObj.AddComponent<PopupCommonMiniNoTitle2FrameUI>();
         m_CommonFrameUI.m_CloseBtnClickCallBack = OnCloseBtnClick;
+        ApplyPendingSize();
         m_CommonFrameUI.m_PopupWidth = m_PopupWidth;
         m_CommonFrameUI.m_PopupHeight = m_PopupHeight;
 
@@ -81,6 +95,27 @@
     }
 
     protected virtual void SetCommonFrameUIData() { }
+
+    // Replaces the configured size with the one requested before the frame UI existed, if any.
+    private void ApplyPendingSize()
+    {
+        if (!m_HasPendingSize)
+            return;
+
+        m_HasPendingSize = false;
+        m_PopupWidth = m_PendingWidth;
+        m_PopupHeight = m_PendingHeight;
+    }
+
+    // Passes on the background state requested before the frame UI existed, if any.
+    private void ApplyPendingBG()
+    {
+        if (!m_HasPendingBG || m_CommonFrameUI == null)
+            return;
+
+        m_HasPendingBG = false;
+        m_CommonFrameUI.SetActiveBG(m_PendingBGActive);
+    }
 
     protected virtual void OnCloseBtnClick()
     {
@@ -91,15 +126,30 @@
     // 팝업 크기 변경시 호출함수
     protected virtual void ChangePopupSize(float width, float height)
     {
-        // Before InitScripts has created the frame UI, size and background changes are ignored.
-        if (m_CommonFrameUI != null)
-            m_CommonFrameUI.ChangePopupSize(width, height);
+        // Before InitScripts has created the frame UI, the latest request is kept for it.
+        if (m_CommonFrameUI == null)
+        {
+            m_PendingWidth = width;
+            m_PendingHeight = height;
+            m_HasPendingSize = true;
+            return;
+        }
+
+        m_CommonFrameUI.ChangePopupSize(width, height);
     }
 
     // BG 숨기기 설정함수
     protected virtual void ActiveBG(bool active)
     {
-        if (m_CommonFrameUI != null)
-            m_CommonFrameUI.SetActiveBG(active);
+        if (m_CommonFrameUI == null)
+        {
+            m_PendingBGActive = active;
+            m_HasPendingBG = true;
+            return;
+        }
+
+        // A direct change is newer than a kept request that LateLoadPopup has yet to apply.
+        m_HasPendingBG = false;
+        m_CommonFrameUI.SetActiveBG(active);
     }
 }
